The IT administrator payload only describes the present moment. Someone reading it sees a device's risk score or the number of failed updates, but not whether these are getting better or worse, so a reader has to match up two payloads by hand.

Given an earlier payload, it should be possible to have the current one carry the movement since then: risk and CVE counts per device, risk and KEV counts per app version, pending and failed updates, and total devices and apps. Rows absent earlier should be marked as new. Payloads that are never compared must serialize exactly as today.

The payload is a set of absolute numbers. A device row has CveCount, an app row has KevCount, the deployment block has FailedUpdates, and each of them is a plain int with a fixed JSON key. None of them says where the number was before, and the header comment describes the classes as data holders with no logic of their own. A reader who wants a direction has to keep an older payload and do the matching outside.

That matching is the awkward part. Subtracting two integers is trivial, but pairing rows is not, because every consumer would have to decide for itself what makes two rows the same device or the same app. I want that decision made once, beside the fields it depends on, so that all readers of the JSON get the same answer.

ItAdminData is therefore the right owner of the comparison. It is the only type that holds all four parts, and the summary model that carries it exposes it as a property initialised with new(), so whoever builds a summary already has the instance at hand. I give the root a CompareWith method that takes an earlier ItAdminData and fills change fields on the current one. It pairs the rows and then hands each pair to a small internal method on the row type, which knows its own fields.

I considered a separate structure holding only differences, parallel to the existing one. It would repeat the identity fields of every device and app, and the reader would have to join it back to the rows to display anything. Putting riskScoreChange and cveCountChange on the row itself means a table can show the number and its movement from one object.

The existing JSON must not shift for anyone who does not ask for a comparison. Each new property is nullable and carries JsonIgnore with the WhenWritingNull condition, so until CompareWith runs the keys are simply absent. This differs from how LastSeen behaves, which is nullable and has no such attribute on it. For the new fields absence is the better signal, because writing nulls would add keys to every payload already being produced.

Null and zero have to stay apart here. A zero change is real information: it says that a comparison took place and nothing moved. Because WhenWritingNull only drops null, a zero is still written, and a reader can tell "unchanged" from "not compared". That is also why plain int properties would not do.

Take a device whose earlier row has a RiskScore of 60 and a CveCount of 11, and whose current row has 72 and 9. Today the current row serializes 72 and 9 and nothing about the past. After CompareWith the same row also carries riskScoreChange 12, cveCountChange -2 and isNew false. The sign convention is current minus earlier, so a positive value always means the number has grown.

Now take a device that is only in the current payload, with a CveCount of 4. Its earlier row is null, and subtracting a null-conditional value from an int lifts to null, so both change fields stay null and are omitted, while isNew is true. Treating the missing row as zeros would report a rise of 4, which is misleading: nothing got worse on that machine, it has just come into view. The flag says so directly.

For devices the identity is DeviceId, since a display name can be changed or reused. For apps I use the name, vendor and version together. The consequence is that an app moving from 1.0 to 1.1 appears as a new row instead of as a change on the old one. I think that is right, because risk and KEV counts belong to a particular version, and if two versions sit side by side, matching on name alone would pair one of them with the wrong row.

Duplicates in the earlier payload need a defined outcome. Building the lookup with TryAdd keeps the first row for a key and ignores later ones, whereas a plain Add or ToDictionary would throw and lose the entire comparison over one repeated entry. String keys use the default comparer, so identifiers differing only in letter case are treated as different. Both payloads probably come from the same producer, so the casing should agree, but that is still to be checked.

In the deployment block I compare PendingUpdates and FailedUpdates. CompletedToday is left out deliberately: by its name it starts over each day, so a difference between payloads from two days would look like a collapse in throughput when only the date has changed. With 14 pending now against 20 earlier, and 3 failed in both, the block gains pendingUpdatesChange -6 and failedUpdatesChange 0. In the inventory block I take the device and app totals, which are single numbers; OsBreakdown is a dictionary and would need its own rule for keys that disappear, which is more than this need calls for.

Devices or apps that exist only in the earlier payload get no row of their own, because the current lists describe what is there now and padding them with departed entries would break anyone counting them. A departure still shows up in the inventory block as a lower total. The earlier payload is only read and never altered, and calling CompareWith again with a different one overwrites every change field, so no value from the first comparison lingers.

The parameter is non-nullable. When there is no earlier payload, the caller just does not call the method, and the result is the JSON of today. One caution for callers is that an int key missing from an old stored payload reads back as 0, so a comparison against a payload saved before a counter existed would show the full current value as growth. Nothing in the numbers can reveal that, so it is up to the caller to choose a sensible baseline. The header comment also has to change, since its claim that the classes have no logic stops being true.

Tests should first pin down that a payload which has not been compared contains none of the new keys. Beyond that they should cover a matched device with one rising and one falling number, an unchanged counter written as 0, a device without a counterpart that has isNew true and no change keys, the same app under a different version counting as new, a duplicate earlier device id resolving to the first row without an exception, and a second comparison replacing the values of the first.

@@ -1,6 +1,8 @@
 /*
- * Carries the IT administrator's dashboard payload as plain System.Text.Json data holders with no
- * logic of their own. ItAdminData is the root, grouping per-device rows, per-app rows, deployment
+ * Carries the IT administrator's dashboard payload as plain System.Text.Json data holders. Their
+ * only logic is CompareWith, which fills the change fields from an earlier payload; until it runs,
+ * those fields are null and stay out of the JSON.
+ * ItAdminData is the root, grouping per-device rows, per-app rows, deployment
  * counters and an inventory summary. Each JsonPropertyName fixes the camelCase key that readers of
  * the JSON depend on. Every list, dictionary and nested object starts as an empty instance, so a
  * freshly built payload serializes as empty arrays and objects rather than null.
@@ -30,6 +32,39 @@
 
     [JsonPropertyName("inventory")]
     public InventorySummaryData Inventory { get; set; } = new();
+
+    /// <summary>
+    /// Fills the change fields of this payload with current minus earlier values. Devices are
+    /// matched by id, apps by name, vendor and version; if the earlier payload repeats a key, its
+    /// first row is used. The earlier payload is only read.
+    /// </summary>
+    public void CompareWith(ItAdminData previous)
+    {
+        var earlierDevices = new Dictionary<string, DeviceHealthItem>();
+        foreach (var device in previous.DeviceHealth)
+        {
+            earlierDevices.TryAdd(device.DeviceId, device);
+        }
+
+        foreach (var device in DeviceHealth)
+        {
+            device.CompareWith(earlierDevices.GetValueOrDefault(device.DeviceId));
+        }
+
+        var earlierApps = new Dictionary<(string, string?, string?), AppRiskItem>();
+        foreach (var app in previous.AppRisks)
+        {
+            earlierApps.TryAdd((app.AppName, app.AppVendor, app.Version), app);
+        }
+
+        foreach (var app in AppRisks)
+        {
+            app.CompareWith(earlierApps.GetValueOrDefault((app.AppName, app.AppVendor, app.Version)));
+        }
+
+        DeploymentStatus.CompareWith(previous.DeploymentStatus);
+        Inventory.CompareWith(previous.Inventory);
+    }
 }
 
 public class DeviceHealthItem
@@ -57,6 +92,21 @@
 
     [JsonPropertyName("cveCount")]
     public int CveCount { get; set; }
+
+    /// <summary>
+    /// True when the earlier payload has no row for this device; the change fields are then null.
+    /// </summary>
+    [JsonPropertyName("isNew")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? IsNew { get; set; }
+
+    [JsonPropertyName("riskScoreChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? RiskScoreChange { get; set; }
+
+    [JsonPropertyName("cveCountChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? CveCountChange { get; set; }
 
     /// <summary>
     /// Nullable, so a device with no recorded sighting serializes as null rather than a default
@@ -96,6 +146,13 @@
 
     [JsonPropertyName("baseRiskScore")]
     public double? BaseRiskScore { get; set; }
+
+    internal void CompareWith(DeviceHealthItem? earlier)
+    {
+        IsNew = earlier is null;
+        RiskScoreChange = RiskScore - earlier?.RiskScore;
+        CveCountChange = CveCount - earlier?.CveCount;
+    }
 }
 
 public class AppRiskItem
@@ -140,6 +197,29 @@
     /// <summary>Count of KEV-listed CVEs - enables Excel filtered export for SA</summary>
     [JsonPropertyName("kevCount")]
     public int KevCount { get; set; }
+
+    /// <summary>
+    /// True when the earlier payload has no row for this app in this version; the change fields
+    /// are then null.
+    /// </summary>
+    [JsonPropertyName("isNew")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? IsNew { get; set; }
+
+    [JsonPropertyName("riskScoreChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? RiskScoreChange { get; set; }
+
+    [JsonPropertyName("kevCountChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? KevCountChange { get; set; }
+
+    internal void CompareWith(AppRiskItem? earlier)
+    {
+        IsNew = earlier is null;
+        RiskScoreChange = RiskScore - earlier?.RiskScore;
+        KevCountChange = KevCount - earlier?.KevCount;
+    }
 }
 
 public class DeploymentStatusData
@@ -155,6 +235,23 @@
 
     [JsonPropertyName("failedUpdates")]
     public int FailedUpdates { get; set; }
+
+    [JsonPropertyName("pendingUpdatesChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? PendingUpdatesChange { get; set; }
+
+    [JsonPropertyName("failedUpdatesChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? FailedUpdatesChange { get; set; }
+
+    /// <summary>
+    /// CompletedToday is not compared: it covers a single day, so its difference is no trend.
+    /// </summary>
+    internal void CompareWith(DeploymentStatusData earlier)
+    {
+        PendingUpdatesChange = PendingUpdates - earlier.PendingUpdates;
+        FailedUpdatesChange = FailedUpdates - earlier.FailedUpdates;
+    }
 }
 
 public class InventorySummaryData
@@ -177,4 +274,18 @@
 
     [JsonPropertyName("lastInventoryUpdate")]
     public DateTime? LastInventoryUpdate { get; set; }
-}
+
+    [JsonPropertyName("totalDevicesChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TotalDevicesChange { get; set; }
+
+    [JsonPropertyName("totalAppsChange")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TotalAppsChange { get; set; }
+
+    internal void CompareWith(InventorySummaryData earlier)
+    {
+        TotalDevicesChange = TotalDevices - earlier.TotalDevices;
+        TotalAppsChange = TotalApps - earlier.TotalApps;
+    }
+}
